The anger zone's grow-in from zero is counted per frame. It adds a fixed 0.2 to the radius on every update. How long the zone takes to reach full size therefore depends on the frame rate, so it runs twice as fast at 60 fps as at 30 fps. Designers need a way to set the grow-in length in seconds. Spots that do not use this setting should keep growing exactly as they do now.

Today `UpdateSize` keeps a private `growRadius` that starts at zero. While it is below `maxRadius`, the radius used for scaling is `growRadius`, and `growRadius` then goes up by 0.2 on every call. `UpdateSize` is called once from `Start` and once per `Update`, so the grow-in is counted in calls and not in time. With `maxRadius` 5 it takes about 25 calls. At 60 fps that is roughly 0.42 s, and at 30 fps roughly 0.83 s. The pulsating phase after it already uses `currentTime`, which advances by `Time.deltaTime`. Only the grow-in ignores real time.

I want to add a public `growDuration` in seconds. When it is above zero, each call adds `maxRadius * deltaTime / growDuration`, so the zone reaches full size after about `growDuration` seconds at any frame rate. At zero or below, the old 0.2-per-call step stays, and it is the default. Existing scenes and prefabs therefore keep their current look, and no serialized value has to change. I could replace the per-call step completely. That would quietly change the timing of every spot already placed, so an opt-in field is the safer choice.

`UpdateSize` needs to know the elapsed time. I could read `Time.deltaTime` inside it. The call from `Start` happens before any frame of this object's life, though, and in time-based mode it should not add growth. So I pass the delta in as a parameter. `Start` passes 0 and `Update` passes `Time.deltaTime`, the same value it already adds to `currentTime`. In the legacy branch the parameter is ignored, so the `Start` call still adds 0.2 as before. The comment saying the pulse begins after about 25 calls "including the one from Start" is only true in legacy mode, so I rewrite it to cover both modes. The header comment's "grows from zero by 0.2 per call" also needs updating.

Some edge cases. If `maxRadius` is 0, `growRadius` 0 already satisfies `growRadius >= maxRadius`, so the pulse starts at once in either mode and there is no division issue. The division is only by `growDuration`, and only when it is strictly above zero. Float accumulation may overshoot or need one extra frame. That is harmless, because the check is `>=`, and the last grow frame still shows the previous value as before.

A worked case: `maxRadius` 5 and `growDuration` 1. At 60 fps each `Update` adds 5/60 ≈ 0.083, so the pulse starts after about 60 frames, about 1 s. At 30 fps each adds 5/30 ≈ 0.167, which takes about 30 frames and again about 1 s. Under the present lines the same spot would take about 0.42 s and 0.83 s. A test should check three things. With `growDuration` 0, the radius sequence per call is 0, 0.2, 0.4 and so on. With a positive `growDuration`, the frame count at which pulsing starts scales with the frame rate so that elapsed time stays about constant. In that mode the `Start` call leaves `growRadius` at zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a pulsating anger zone. The "Visuals_Radius" child spins and is scaled to a radius that
- * grows from zero by 0.2 per call. Once the radius reaches maxRadius, it swings between minRadius
+ * grows from zero, by 0.2 per call by default or over growDuration seconds when that is above
+ * zero. Once the radius reaches maxRadius, it swings between minRadius
  * and maxRadius along a sine wave over each pulsateCycleDuration. The same radius also drives the
  * material's noise movement.
  */
@@ -18,6 +19,9 @@
     public float minRadius = 5;
     public float maxRadius = 5;
     public float pulsateCycleDuration = 1f;
+    // Seconds the grow-in from zero to maxRadius takes. Zero or less keeps the old growth of 0.2
+    // per call, which depends on the frame rate.
+    public float growDuration = 0f;
 
     public float currentTime = 0;
 
@@ -52,26 +56,31 @@
             currentTime = pulsateCycleDuration / 2f;
             break;
         }
-        UpdateSize();
+        UpdateSize(0f);
     }
 
     private void Update() {
         visuals.Rotate(Vector3.forward, Time.deltaTime * 10);
         currentTime += Time.deltaTime;
-        float noiseMoveFactor = UpdateSize();
+        float noiseMoveFactor = UpdateSize(Time.deltaTime);
         visualsMaterial.SetFloat("_NoiseMoveFactor", noiseMoveFactor);
     }
 
-    private float UpdateSize() {
+    private float UpdateSize(float deltaTime) {
         float radius;
-        // Growth is counted per call, not per second: with maxRadius 5, the pulse begins after
-        // about 25 calls, including the one from Start.
+        // Without a growDuration, growth is counted per call, not per second: with maxRadius 5, the
+        // pulse begins after about 25 calls, including the one from Start. With a growDuration,
+        // growth follows deltaTime, so the call from Start adds nothing.
         if (growRadius >= maxRadius) {
             float currentCycleTime = Mathf.Repeat(currentTime/pulsateCycleDuration, 1f) * 2 * Mathf.PI;
             radius = Mathf.Lerp(minRadius, maxRadius, Mathf.Sin(currentCycleTime)*0.5f + 0.5f);
         } else {
             radius = growRadius;
-            growRadius += 0.2f; // grow by 1 every 5 frames
+            if (growDuration > 0f) {
+                growRadius += maxRadius * deltaTime / growDuration;
+            } else {
+                growRadius += 0.2f; // grow by 1 every 5 frames
+            }
         }
         // The scale is the diameter plus a fixed 2.1, so a radius of 5 gives a scale of 12.1 on
         // each axis.
